In the dual layout, each panel has its own button for expanding or collapsing its folder columns, and there is no way to do both at once. Anyone who wants the columns open or closed on both sides has to click twice, and the two sides easily end up out of step.

Holding Ctrl while clicking either button should bring both panels to the state the clicked panel is moving to, leaving the other panel alone if it is already there. A click without Ctrl, and any click outside the dual layout, should behave as it does now.

The two click handlers, ColumnHolderExpandBtn_Click and ColumnHolderExpandBtn2_Click, are mirror images. Each reads ColumnPathMode on its own columns control. If that is true, it calls ColumnsShow for its panel and turns the arrow from 0 to 180; otherwise it calls ColumnsHide and turns the arrow from 180 to 360. Neither handler looks at the other panel or at the keyboard, so a Ctrl+click today is just an ordinary click. That is the gap: matching the two sides always takes separate clicks, and the user has to check which side is in which state first.

Ctrl on the existing buttons is the natural place for this. A third button would need markup and more room in the window, and a new setting would make a momentary wish permanent. A modifier costs nothing to people who do not use it, and Keyboard.Modifiers gives its state at the moment of the click. The price is that the gesture is not advertised anywhere on screen; a tooltip could come later, since its text belongs with the other user texts rather than in these handlers.

The first decision is what "both" means when the panels disagree. Flipping each one independently would keep them out of step for ever: one expanded and one collapsed would simply swap. So the clicked panel decides. I read its ColumnPathMode once, before anything starts moving, and use that value as the target for both sides. The button the user presses therefore does exactly what it would have done without Ctrl, and the other panel follows it.

The second decision is what to do when the other panel is already in the target state. Calling the show or hide step again would be wasteful and visible: the arrow animation has a fixed starting angle, so an arrow resting at 180 would jump back to 0 and turn again. I therefore compare the other control's ColumnPathMode with the target and act only when they are equal. That looks inverted at first sight, but ColumnPathMode true means collapsed, so a collapsed panel needs work when the target is open, and an expanded one needs work when the target is closed.

Take the dual layout with both panels collapsed, so ColumnPathMode is true on both. Ctrl+clicking the first button today runs ColumnsShow(1) and turns that arrow from 0 to 180, while panel 2 stays collapsed. With the new code the target is open, panel 1 gets the same treatment, and because panel 2 also reports true, it gets ColumnsShow(2) and its own arrow turns from 0 to 180.

Now take panel 1 expanded (false) and panel 2 collapsed (true). Ctrl+click on the first button gives a target of closed: panel 1 collapses with the 180 to 360 turn, and panel 2 is left alone because true does not equal false. Ctrl+click on the second button instead gives a target of open: panel 2 expands and panel 1, already open, is not touched. Either way one click leaves the panels matching.

The extra step has to be limited to LayoutModes.DUAL. With a single panel in use, changing the second one would be an effect the user cannot see, and the program records the open state per column through ColumnStateUpdate, so it would probably resurface on the next switch to two panels. If the window is in dual layout but too narrow to show the second panel, I still let Ctrl apply, because the user has chosen two panels and the state is then right when the window is widened.

Since one click may now drive either panel, the show-or-hide step and the arrow have to be chosen by panel number rather than by sender. I put that pairing into one small helper, and a second one holds the decision about Ctrl, so each handler only says which panel it belongs to. The helper uses the named buttons ColumnHolderExpandBtn and ColumnHolderExpandBtn2 in place of the cast sender. The handler names suggest these are the same objects, though the markup is worth a quick check.

I leave ToggleColumnsOpen out of this. The window calls it without arguments, probably from a keyboard command, and if that command itself contains Ctrl, reading the modifier there would change what an existing shortcut does. Keeping the check on the button path avoids that risk. Rapid clicks during an animation depend on when ColumnPathMode flips, exactly as they do for the clicked panel now.

A test should pin down all four combinations of the two panels' states with Ctrl held, on each button, and confirm that they end up equal and that a panel already in place does not animate. It should also confirm that a plain click moves only its own panel with the same arrow angles, and that Ctrl has no additional effect in the SINGLE layout.

@@ -423,6 +423,26 @@
 			columnholder.BeginAnimation(FrameworkElement.HeightProperty, opacityAnimation);
 		}
 
+		/// <summary>
+		/// Expands or collapses the columns of panel n and turns the arrow on its button to match
+		/// </summary>
+		private void ColumnsSetOpen(int n, bool open)
+		{
+			UIElement expandButton = ColumnHolderExpandBtn2;
+			if (n == 1) expandButton = ColumnHolderExpandBtn;
+
+			if (open)
+			{
+				ColumnsShow(n);
+				RotateControl(expandButton, 0, 180);
+			}
+			else
+			{
+				ColumnsHide(n);
+				RotateControl(expandButton, 180, 360);
+			}
+		}
+
 		private void ShowColumnsTrigger_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			DoubleAnimation opacityAnimation = new DoubleAnimation(24, TimeSpan.FromMilliseconds(100));
@@ -483,32 +503,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the columns of the panel whose button was clicked. With Ctrl held in DUAL mode the other panel follows to the same state
+		/// </summary>
+		private void ColumnsToggleFromButton(int n)
+		{
+			var clicked = n == 1 ? myColumnUserControl1 : myColumnUserControl2;
+			var other = n == 1 ? myColumnUserControl2 : myColumnUserControl1;
+
+			// ColumnPathMode means collapsed, so a collapsed panel is about to open
+			bool open = clicked.ColumnPathMode;
+			ColumnsSetOpen(n, open);
+
+			bool ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			if (!ctrlHeld || LayoutMode != LayoutModes.DUAL) return;
+
+			// Leave the other panel alone if it is already in the wanted state
+			if (other.ColumnPathMode == open) ColumnsSetOpen(n == 1 ? 2 : 1, open);
+		}
+
 		private void ColumnHolderExpandBtn_Click(object sender, RoutedEventArgs e)
 		{
-			if (myColumnUserControl1.ColumnPathMode)
-			{
-				ColumnsShow(1);
-				RotateControl((Button)sender, 0, 180);
-			}
-			else
-			{
-				ColumnsHide(1);
-				RotateControl((Button)sender, 180, 360);
-			}
+			ColumnsToggleFromButton(1);
 		}
 
 		private void ColumnHolderExpandBtn2_Click(object sender, RoutedEventArgs e)
 		{
-			if (myColumnUserControl2.ColumnPathMode)
-			{
-				ColumnsShow(2);
-				RotateControl((Button)sender, 0, 180);
-			}
-			else
-			{
-				ColumnsHide(2);
-				RotateControl((Button)sender, 180, 360);
-			}
+			ColumnsToggleFromButton(2);
 		}
 
 		private void UpdateColumnsStateToSettings()
